The start test checks three unrelated things in one go: the five panes, the category list, and what happens when Run is pressed with nothing selected. The first failing check hides the others, and the failure doesn't say which part of the start is broken. The Run check is also weak: it only looks at the button after the press, so a Run button that cannot be pressed at all would still pass. Each behaviour should pass or fail on its own, still isolated from the other tests, and the Run check should require a button that can really be pressed.

At present one fact covers the whole start. It creates an application domain, calls StartInThisDomain in it, and that single method shows the window, counts the panes, compares the category names and then presses Run. The fact's long name, StartShowsFivePanesTheCategoriesAndRunWithNothingSelectedKeepsRun, already admits that these are three statements joined together.

The trouble is the order. xUnit assertions throw, so the first one that fails ends the method. Suppose the second category came back as "Timing" instead of "Timing Analysis". Today the Assert.Equal on categories.Items throws, the sequencer is never looked up and Run is never pressed, and the one test goes red under a name that mentions everything. With three facts, only StartShowsTheCategories fails, while the pane check and the Run check still run and give their own answers.

The second weakness is in the Run part. The present lines call PerformClick, pump the messages and assert that RunBtnHandle is visible. If RunBtnHandle is an ordinary WinForms button, which it probably is, PerformClick quietly does nothing when the button is disabled. Take Enabled false and Visible true: nothing is pressed, Visible is still true afterwards, and the test passes without having exercised Run with nothing selected. Asserting Visible and Enabled just before the press makes that same state fail at the Enabled check.

I want both preconditions, not just Enabled. Visible before and after the press turns the final assertion into a real statement that Run stays, where today it only says that Run is there at the end. The final check itself remains as it is, so nothing that is verified now gets weaker.

The simplest split would be three facts sharing one started window, through a fixture. That goes against the reason the class comment gives for the separate domain: the started window stays subscribed to the manager. Sharing it would let the Run press influence the other two checks depending on the order they run in. So every fact gets its own domain and its own start. The price is starting the window three times instead of once, which I accept for independent results.

Crossing the domain boundary limits how the checks can be passed in. DoCallBack takes a CrossAppDomainDelegate, and the delegate has to be carried into the other domain. A static method group such as CheckFivePanes travels fine, just as StartInThisDomain does now. A lambda would typically be bound to a closure object that isn't serializable, and the call would fail. So RunInOwnDomain receives named static methods, and the lambdas appear only inside those methods, where they are created in the new domain and never leave it.

StartInThisDomain stays as the one place that loads the scene and shows the form, and takes an Action over the list of descendant controls. It has to call the check inside the using block, because the form must still be alive when Run is pressed and when the button's visibility is read. Passing the list keeps the name all in each check, so the five Assert.Single calls and the category lookup read just as before. Scene.Load also stays inside it, so each new domain probably gets its own loaded scene, in the same way the single one does today.

The class comment says that it runs in a domain of its own, which would be slightly wrong once there are several, so it should say that each test starts it that way. The same comment speaks of message 502 when nothing is selected, and the Run lines do not check that number. How the message could be read from a test still has to be checked, so I leave that alone and don't assert on something I would have to guess.

What the tests should pin down afterwards is one of each navigation pane, the six category names in their exact order, and a Run button that is visible and enabled before the press and visible after it. The old combined test name goes away, so anything that filters on it by name would need the new ones; I don't expect that, but it is the one outward change. An exception from a check still comes back through DoCallBack, with the finally block around it, exactly as it does for the single test.

@@ -11,8 +11,8 @@
 namespace DPOPower.Tests
 {
     /// <summary>
-    /// The start: the application object creates the control window with its five panes. It runs in an
-    /// application domain of its own, as a started program has its own manager, so the window it leaves
+    /// The start: the application object creates the control window with its five panes. Each test starts it
+    /// in an application domain of its own, as a started program has its own manager, so the window it leaves
     /// subscribed to the manager doesn't reach the other tests. Run with nothing selected gives message 502
     /// and leaves Run, not Stop, on the sequencer.
     /// </summary>
@@ -20,12 +20,29 @@
     public class StartTests
     {
         [Fact]
-        public void StartShowsFivePanesTheCategoriesAndRunWithNothingSelectedKeepsRun()
+        public void StartShowsFivePanes()
+        {
+            RunInOwnDomain(CheckFivePanes);
+        }
+
+        [Fact]
+        public void StartShowsTheCategories()
+        {
+            RunInOwnDomain(CheckCategories);
+        }
+
+        [Fact]
+        public void RunWithNothingSelectedKeepsRun()
+        {
+            RunInOwnDomain(CheckRunWithNothingSelected);
+        }
+
+        private static void RunInOwnDomain(CrossAppDomainDelegate check)
         {
             AppDomain domain = AppDomain.CreateDomain("Start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(StartInThisDomain);
+                domain.DoCallBack(check);
             }
             finally
             {
@@ -33,7 +50,7 @@
             }
         }
 
-        private static void StartInThisDomain()
+        private static void StartInThisDomain(Action<List<Control>> check)
         {
             Scene.Load(200, 1e-6, Scene.Source("CH1", "V", Scene.Square(0, 1, 20)));
             using (Form scope = new Form())
@@ -44,22 +61,43 @@
                 scope.Show();
                 Application.DoEvents();
 
-                List<Control> all = Descendants(window).ToList();
+                check(Descendants(window).ToList());
+            }
+        }
+
+        private static void CheckFivePanes()
+        {
+            StartInThisDomain(all =>
+            {
                 Assert.Single(all.OfType<SelectNavigationBasePane>());
                 Assert.Single(all.OfType<ConfigNavigationBasePane>());
                 Assert.Single(all.OfType<ResultsNavigationBasePane>());
                 Assert.Single(all.OfType<PlotsNavigationBasePane>());
                 Assert.Single(all.OfType<ReportNavigationBasePane>());
+            });
+        }
 
+        private static void CheckCategories()
+        {
+            StartInThisDomain(all =>
+            {
                 BeltaraTab categories = Descendants(all.OfType<SelectNavigationBasePane>().Single()).OfType<BeltaraTab>().First();
                 Assert.Equal(new[] { "Switching Analysis", "Timing Analysis", "Magnetics", "Input Analysis", "Output Analysis", "Amplitude" },
                     categories.Items);
+            });
+        }
 
+        private static void CheckRunWithNothingSelected()
+        {
+            StartInThisDomain(all =>
+            {
                 AppSequencerControl sequencer = all.OfType<AppSequencerControl>().Single();
+                Assert.True(sequencer.RunBtnHandle.Visible);
+                Assert.True(sequencer.RunBtnHandle.Enabled);
                 sequencer.RunBtnHandle.PerformClick();
                 Application.DoEvents();
                 Assert.True(sequencer.RunBtnHandle.Visible);
-            }
+            });
         }
 
         private static IEnumerable<Control> Descendants(Control control)
